Two stored trucks can end up sharing an Id, and the truck operations both cause this and only partly repair it. Changing a truck's Id to one that another truck already holds succeeds and leaves two trucks with the same Id. Asking for new Ids for duplicates fixes just one truck per request, so three trucks sharing an Id still clash afterwards. A change to an occupied Id should be turned down as already existing, with the truck left untouched. One duplicate request should leave every truck sharing that Id with its own, the first keeping the original.

The truck operations look trucks up by Id and take the first match, so a shared Id means that only one of the trucks can be reached that way. Uniqueness is therefore worth protecting. Add already does so, answering AlreadyExists when a stored truck has the incoming Id. UpdateId and AssignNewId are the two places where the protection falls short.

UpdateId finds the stored truck by the operation's own Id and then assigns it the Id of the incoming truck. Nothing between the lookup and the assignment asks whether that new Id is free. Take stored trucks with Ids X and Y, and an operation with Id X whose truck has Id Y. At present the first truck becomes Y, the result is Success, and the list holds Y twice. After the change the result is AlreadyExists and the list still holds X and Y, with the timestamp of X left alone as well.

AssignNewId is the repair for this state, but it stops early. It groups the trucks by whether they match, takes the matching group if it holds more than one, skips the first and then picks a single truck. With three trucks under Id A, one call renames the second and returns Success, while the first and third still share A. The caller is told that things went well when a duplicate remains. With the new selection the second and third each get a fresh Guid in the same call and only the first keeps A.

For UpdateId I want a refusal and not an automatic fresh Id. The caller asks for a specific Id, and silently giving the truck some other one would be a surprise. AlreadyExists is the answer Add gives for the same situation, so the result needs no new value. Whoever consumes the result of an Id change has probably only met Success and DoesntExist from this method, so how it treats AlreadyExists there still has to be checked.

One case must not be caught by the refusal: an operation whose truck has the same Id as the stored one. Today that succeeds and just refreshes LastModifiedDate from the incoming truck. A plain test for whether any truck has this Id would find the truck itself and turn the request down. So I compare the stored Id with the requested one first and only look for a collision when they differ. That also keeps the outcome for such a request when the Id is already duplicated in the list.

The question "does a stored truck have this Id" is now asked in both Add and UpdateId, so I put it in one small private method that takes the operation and the data manager, like the public methods around it. Add keeps exactly the check it has, including the direct access to FarmInfo and Trucks. UpdateId reaches the method only once it has found a stored truck, which means both are present by then, and its null-tolerant lookup still leads to DoesntExist when they are missing.

In AssignNewId the grouping is no longer useful. Filtering on the Id and skipping the first match says the same thing directly: with no match or just one, nothing is left, and the answer stays DoesntExist. I could keep the single rename and loop around it until nothing is found, but that rescans the list for every copy and hides the intent. Collecting the extra trucks once and walking through them is simpler.

The selection has to be complete before the first Id changes. The filter compares against the Id of the operation's truck, and that truck may well be the same object as one of the stored ones. If it were the second of three and the filter ran lazily, renaming it would change the value being compared, and the third would no longer match. Materialising the result with ToList removes that trap, and it also gives me a count to test.

There is a visible consequence for anyone who sends one request per duplicate. The first request now resolves them all, so a following one for the same Id gets DoesntExist where it may have got Success before. That is a truthful answer, since no duplicate is left. The message for each renamed truck keeps its wording and simply appears once per truck.

Tests should pin down a change to an occupied Id, checking both the AlreadyExists result and the untouched Id and timestamp; a change to a free Id; and a change to the same Id, which must still succeed. For duplicates, three trucks sharing an Id should end with three distinct Ids and the first unchanged, a single match should give DoesntExist, and one case should use the second stored truck itself as the operation's truck.

@@ -2,9 +2,10 @@
  * Applies pending truck operations to the truck list in the data manager's FarmInfo, returning a
  * PendingOperationResult for each. Most methods read the operation's Truck, find a stored truck by
  * Id and change that stored object in place, reporting DoesntExist when nothing matches; Add
- * instead reports AlreadyExists for a known Id. Clear starts a new load by issuing fresh
- * TruckloadIds, and AssignNewId gives a duplicate-Id truck its own Id. The class keeps no state of
- * its own apart from the logger.
+ * instead reports AlreadyExists for a known Id, and UpdateId does so when another truck already
+ * holds the new Id. Clear starts a new load by issuing fresh TruckloadIds, and AssignNewId leaves
+ * an Id shared by several trucks to the first of them and gives each of the others its own. The
+ * class keeps no state of its own apart from the logger.
  */
 using Common.Logging;
 using Common.Tools;
@@ -37,7 +38,7 @@
 
             // Duplicates are detected by Id alone, so an incoming truck with a known Id is neither
             // added nor merged into the stored one.
-            if (dataManager.FarmInfo.Trucks.Any(t => t.Id == truck.Id))
+            if (IsTruckIdTaken(farmOperation, dataManager))
             {
                 addOperationResult = PendingOperationResult.AlreadyExists;
             }
@@ -97,9 +98,19 @@
             _logger.Info($"Editing Truck: [{truck.Name} ({truck.Id}) {nameof(truck.TruckloadId)} : {truck.TruckloadId}, {nameof(truck.WeightCapacityKg)} : {truck.WeightCapacityKg}]");
 
             // The stored truck is found by the operation's Id, not by the truck's Id, and then
-            // renamed; an operation Id X with truck Id Y turns stored truck X into Y.
+            // renamed; an operation Id X with truck Id Y turns stored truck X into Y, unless
+            // another stored truck already holds Y.
             var existingTruck = dataManager.FarmInfo?.Trucks?.FirstOrDefault(t => t.Id.Equals(updateIdOperation.Id));
-            if (existingTruck != null)
+            // A truck that keeps its Id would find itself here, so only a real change of Id is
+            // checked against the stored trucks.
+            bool isNewIdTaken = existingTruck != null
+                && existingTruck.Id != truck.Id
+                && IsTruckIdTaken(updateIdOperation, dataManager);
+            if (isNewIdTaken)
+            {
+                resultupdateId = PendingOperationResult.AlreadyExists;
+            }
+            else if (existingTruck != null)
             {
                 existingTruck.Id = truck.Id;
                 // The timestamp comes from the incoming truck rather than the current UTC time
@@ -189,22 +200,23 @@
             var truck = updateIdOperation.Truck;
             PendingOperationResult resultupdateId = PendingOperationResult.Failure;
 
-            // GroupBy splits the trucks into those whose Id equals the operation's and the rest;
-            // the matching group is used only when it holds two or more, and Skip(1) leaves the
-            // first copy's Id alone. With three trucks sharing Id A, only the second is renamed
-            // per call.
-            var existingTruck = dataManager.FarmInfo?.Trucks?
-                .GroupBy(t => t.Id == truck.Id)
-                .FirstOrDefault(group => group.Key && group.Count() > 1)?
+            // The first truck with the operation's Id keeps it and every later one is renamed; with
+            // three trucks sharing Id A, the second and the third get new Ids. ToList picks them all
+            // before any Id changes, since the operation's truck may itself be a stored truck.
+            var duplicateTrucks = dataManager.FarmInfo?.Trucks?
+                .Where(t => t.Id == truck.Id)
                 .Skip(1)
-                .FirstOrDefault();
-            if (existingTruck != null)
-            {
-                existingTruck.Id = Guid.NewGuid();
-                existingTruck.LastModifiedDate = DateTime.UtcNow;
+                .ToList();
+            if (duplicateTrucks?.Count > 0)
+            {
+                foreach (var duplicateTruck in duplicateTrucks)
+                {
+                    duplicateTruck.Id = Guid.NewGuid();
+                    duplicateTruck.LastModifiedDate = DateTime.UtcNow;
+                    // The Id logged here is the newly generated one, not the duplicate it replaced.
+                    _logger.Info($"change duplicate Truck Id: [{duplicateTruck.Name}: {duplicateTruck.Id} ");
+                }
                 resultupdateId = PendingOperationResult.Success;
-                // The Id logged here is the newly generated one, not the duplicate it replaced.
-                _logger.Info($"change duplicate Truck Id: [{existingTruck.Name}: {existingTruck.Id} ");
             }
             else
             {
@@ -215,5 +227,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether any stored truck already has the Id of the operation's truck.
+        /// </summary>
+        private static bool IsTruckIdTaken(IFarmOperation farmOperation, IDataManager dataManager)
+        {
+            var truck = farmOperation.Truck;
+            return dataManager.FarmInfo.Trucks.Any(t => t.Id == truck.Id);
+        }
     }
 }
